A name in the list of managed panel logics that matches no class is dropped without a trace. After a rename, a namespace move or a typo, that manager is simply never set up, and nothing tells a developer why. Let code ask the manager which listed names it could not match, so a startup check or test can catch it. Nothing else should behave differently.

Types() walks LogicTypeNames, asks the assembly for each name and adds the type to m_types only if the lookup succeeds. When it returns null, the loop just moves on. The result is kept for the life of the object, so the one moment at which a failed name is known passes and the knowledge is gone. A name is only a string here, so the compiler cannot help: renaming a class or moving it into another namespace leaves the list compiling and the entry dead.

Assembly.GetType with a plain string wants the full name and matches case. Take a list holding "TaskManager" and "GuildManager", where the second class really lives in a namespace called Guild. Today the first lookup yields a type, the second yields null, and m_types ends up with one entry; from outside, that looks exactly like a list that only ever had one name. With the new code m_types still has the one entry, but unresolvedTypeNames gives back an array with "GuildManager" in it. If both names resolve, the array is empty rather than null, so a check can read its Length directly.

I keep the failed names where they are found, in the same loop, instead of comparing LogicTypeNames with the resolved types afterwards. A later comparison would repeat the lookup rule in a second place, and the two could drift apart. Throwing on a miss is the other obvious choice, but it would turn a tolerated entry into a failure for the whole manager, and some names may be left in the list on purpose; whether any are still has to be checked. Reporting the names and leaving the judgement to the caller avoids that.

The property has to call Types() first, because the names are only gathered when the list is first resolved; reading it early would otherwise meet a field that is still null. Resolving only collects Type objects and creates none of the listed managers, so asking is safe before the world is entered. I return a fresh array so that a caller who sorts or overwrites it does not disturb what the manager remembers. The order follows the list, which makes a failing entry easy to find. The types that Types() returns, and their order, stay as they are, so the per-frame Tick call and the DisposeUINetMsg call made from the scene code work on the same set as before.

A test should pin down that every name in unresolvedTypeNames also occurs in LogicTypeNames, that each one really gives null from the assembly lookup, and that every listed name which does resolve is absent from it. It should also read the property twice, change the first array in between, and expect the second to be untouched. A name that resolves to a class offering no instance is a different matter, and this property does not claim to cover it; the comment on it speaks only of names that match no class.

@@ -39,6 +39,10 @@
     };
 
     private List<Type> m_types;
+    /// <summary>
+    /// The listed names that match no class, gathered together with m_types.
+    /// </summary>
+    private List<string> m_unresolved;
     private bool m_running;
     /// <summary>
     /// Singleton calls Initialize once when the manager is created; that call only creates the
@@ -51,11 +55,28 @@
         get { return m_running; }
     }
 
+    /// <summary>
+    /// The names of LogicTypeNames that match no class, in the order they are listed; empty when
+    /// every name is found. Such an entry is passed over in every step, so a class that was
+    /// renamed or moved to another namespace shows up here. Asking creates none of the listed
+    /// managers, and the array is the caller's own.
+    /// </summary>
+    public string[] unresolvedTypeNames
+    {
+        get
+        {
+            // The names are gathered while the list is resolved.
+            Types();
+            return m_unresolved.ToArray();
+        }
+    }
+
     private List<Type> Types()
     {
         if (m_types == null)
         {
             m_types = new List<Type>();
+            m_unresolved = new List<string>();
             Assembly asm = typeof(PanelLogicManager).Assembly;
             for (int i = 0; i < LogicTypeNames.Length; i++)
             {
@@ -63,6 +84,10 @@
                 if (t != null)
                 {
                     m_types.Add(t);
+                }
+                else
+                {
+                    m_unresolved.Add(LogicTypeNames[i]);
                 }
             }
         }
